Renaming a jabatan, deleting a jabatan and changing the disable status of a pegawai all report success even when the given ID or code matches no row. Someone working from a stale list is told "Berhasil" although the database is unchanged. These three operations should report a failure when nothing matched, through the same kind of result they already use for errors, with a text that names the missing record. When a row is matched, the present success results must stay exactly as they are, including when the saved value equals the old one.

Three operations here change one row picked by its key: UbahJabatan updates JABATAN by ID, HapusJabatan deletes from JABATAN by ID, and GetNonaktifPegawai updates PEGAWAI by KODE. Each of them calls ExecuteNonQuery as a bare statement and throws the returned number away. After that the only route is the success one, so the answer is "Berhasil" unless the database raises an error. The comments on the three methods even say that a key matching nothing still gives the success answer.

The cause is a mix-up between two questions. An UPDATE or DELETE whose WHERE clause selects no rows is a perfectly valid statement, so Firebird raises nothing. "No exception" therefore means that the statement ran, not that the record was changed. The methods answer the first question, while the person who asked for a rename, a delete or a status change wants the answer to the second.

Take UbahJabatan("Kasir", "999") when no JABATAN row has ID 999. At present the UPDATE runs, affects nothing, and the method returns "Berhasil", so the caller has every reason to believe that the name is stored. With the count examined, the same call returns "Jabatan dengan ID '999' tidak ditemukan". If ID 999 does exist, the count is 1 and the method goes on to return "Berhasil" as it does today.

GetNonaktifPegawai shows the same thing in its other result shape. For Kode "P01" and Status 1 with no such pegawai, it now gives Status "berhasil" in spirit and, literally, the values "Berhasil" and "Berhasil Mengupdate Status Disable Pegawai". That claims an update which never took place. The wanted answer is Status "error" and Keterangan "Pegawai dengan kode 'P01' tidak ditemukan". For an existing P01 both success texts stay character for character.

The information I need is already there, because ExecuteNonQuery returns the number of affected rows for an UPDATE or DELETE. The alternative is a SELECT on the key before each write. I don't want that: it costs a second query, and it leaves a gap in which another session can delete the row between the check and the write, which would bring the false success straight back. The count comes from the very statement that did the work, so it has no such gap.

The comparison needs some care. ADO.NET allows -1 from ExecuteNonQuery when a provider has no count to give, and the Firebird provider probably can be configured not to report one. Testing for "greater than zero" would then turn every good rename into a failure. I treat exactly 0 as "nothing matched" and let anything else through. In the worst case, a setup without counts keeps the behaviour it has now, which is far better than reporting failures that didn't happen.

Saving a value that the row already holds must not be mistaken for a missing row. Firebird counts the rows an UPDATE processes, not the rows whose contents differ, so renaming "Kasir" to "Kasir" gives a count of 1. The same holds for setting STATUSDISABLE to "1" where it is already "1". Both remain successes, which is right, since the record exists and ends up in the requested state.

Since all three methods need the same reading of the count, I put the execution and the test in one small private method, AdaBarisTerpengaruh. The rule about 0 and -1 is the one subtle part, and three copies of it could easily drift apart. A second helper, PesanTidakDitemukan, builds the text from the kind of record, the name of the key and its value, so the wording is uniform. Both are private and static, and they need nothing beyond what they are handed.

I keep the existing result shapes. UbahJabatan and HapusJabatan return a string, where anything other than "Berhasil" already means failure, so a descriptive text fits the convention their callers have to follow anyway. GetNonaktifPegawai already uses Status "error" with an explanation in Keterangan. A new status word such as "not found" would be more precise, but callers that only know the two present values would probably mishandle it.

Throwing an exception for the missing row and letting the surrounding handler turn it into text would work too, and would give the same strings. I prefer the direct return. A missing row is an expected outcome that the method can state by itself, and raising an exception a few lines above the place where it is caught only hides the flow. Real database errors still leave AdaBarisTerpengaruh as exceptions and reach the handlers they reach now.

A null or odd key deserves a look. In SQL a comparison with NULL is never true, so HapusJabatan(null) deletes nothing and today still says "Berhasil". Afterwards it says "Jabatan dengan ID '' tidak ditemukan", because formatting a null value gives empty text. The quotes around the value keep that case readable. An ID that can't be converted to a number presumably fails in the provider or the database, and that path is untouched.

Deleting is where callers will notice the difference most. If two people delete the same jabatan, the second now learns that it is gone instead of getting "Berhasil". A client that repeats a delete after losing the first reply also gets the not-found text. One could argue that a repeated delete should count as success, but the method can't tell a repeat from a wrong ID, and a wrong ID reported as done is the more harmful mistake. I accept this consequence knowingly.

On the calling side, the main form constructs PegawaiRepository with its database context, and neither the constructor nor any public signature changes, so that keeps compiling and working. What still has to be checked is whether some screen or request handler compares the returned text with "Berhasil" and displays everything else; that is probably so, given that exception messages already arrive this way. The comments on the three methods become false and have to be rewritten, and the overview at the top should mention this kind of failure.

Tests should run against a small Firebird database. For each operation, one case uses an existing key and pins the exact success result plus the changed or deleted row, and one uses an absent key and pins the exact not-found text with the table unchanged. Two more cases are worth having: a rename to the same name, which must stay "Berhasil", and a second delete of the same ID, which must give the not-found text. A database without the STATUSDISABLE column should still yield Status "error" carrying the database's own message.

@@ -7,7 +7,9 @@
  * builds its SQL, and LoadDataUbah, which calls GetListKomponenGajis for each row it loads.
  * Failures are reported in three ways: some methods return the exception message as a plain
  * string, some return a Pesan whose Status is "error", and the list readers let the exception
- * reach the caller.
+ * reach the caller. UbahJabatan, HapusJabatan and GetNonaktifPegawai also treat a key that matches
+ * no row as a failure. They report it in the same shape as their other errors, with a text that
+ * names the missing record instead of an exception message.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MobileService.Helper;
@@ -883,8 +885,30 @@
         }
 
         /// <summary>
-        /// Renames the jabatan with the given ID. The number of affected rows is not checked, so an
-        /// ID that matches nothing still returns "Berhasil". Failures return the exception message.
+        /// Runs an UPDATE or DELETE and tells whether it reached a row. Only a count of exactly 0
+        /// means that the WHERE clause matched nothing. A negative count means that the provider
+        /// gave no number, so it is not taken as a missing row. An UPDATE that writes the value a
+        /// row already holds still counts that row. Exceptions are left to the caller.
+        /// </summary>
+        private static bool AdaBarisTerpengaruh(FbCommand command)
+        {
+            int jumlahBaris = command.ExecuteNonQuery();
+            return jumlahBaris != 0;
+        }
+
+        /// <summary>
+        /// Builds the text returned when a key matches no row. For example, ("Jabatan", "ID", "7")
+        /// gives "Jabatan dengan ID '7' tidak ditemukan". A null value is shown as ''.
+        /// </summary>
+        private static string PesanTidakDitemukan(string namaData, string namaKunci, string nilaiKunci)
+        {
+            return string.Format("{0} dengan {1} '{2}' tidak ditemukan", namaData, namaKunci, nilaiKunci);
+        }
+
+        /// <summary>
+        /// Renames the jabatan with the given ID. Returns "Berhasil" when the row was updated, also
+        /// when the new name equals the old one. An ID that matches nothing returns the text from
+        /// PesanTidakDitemukan. Failures return the exception message.
         /// </summary>
         public string UbahJabatan(string NamaJenisUser, string ID)
         {
@@ -897,7 +921,10 @@
                     command.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = NamaJenisUser;
                     command.Parameters.AddWithValue("@ID", FbDbType.Integer).Value = ID;
 
-                    command.ExecuteNonQuery();
+                    // The UPDATE is valid SQL even when no row has this ID, so the row count is the
+                    // only sign that nothing was renamed.
+                    if (!AdaBarisTerpengaruh(command))
+                        return PesanTidakDitemukan("Jabatan", "ID", ID);
                 }
 
                 return "Berhasil";
@@ -910,7 +937,8 @@
 
         /// <summary>
         /// Deletes the jabatan with the given ID. As with UbahJabatan, an ID that matches nothing
-        /// still returns "Berhasil", and errors come back as their message.
+        /// returns the text from PesanTidakDitemukan, and errors come back as their message.
+        /// Deleting the same ID a second time therefore does not return "Berhasil" again.
         /// </summary>
         public string HapusJabatan(string ID)
         {
@@ -922,7 +950,9 @@
                     command.CommandType = System.Data.CommandType.Text;
                     command.Parameters.AddWithValue("@ID", FbDbType.Integer).Value = ID;
 
-                    command.ExecuteNonQuery();
+                    // No row with this ID, for example because it was already deleted elsewhere.
+                    if (!AdaBarisTerpengaruh(command))
+                        return PesanTidakDitemukan("Jabatan", "ID", ID);
                 }
 
                 return "Berhasil";
@@ -977,8 +1007,9 @@
         /// <summary>
         /// Sets STATUSDISABLE for one Pegawai to the text of Status; for example, 1 is stored as
         /// "1". Unlike GetPegawaiAll, it does not check that the column exists, so a database
-        /// without it returns Status "error" with the message. On success, the same fixed message
-        /// is returned whether or not a row matched.
+        /// without it returns Status "error" with the message. A Kode that matches no Pegawai also
+        /// returns Status "error", with the text from PesanTidakDitemukan. The fixed success
+        /// message is returned only when a row was updated, also when it already held that status.
         /// </summary>
         public Pesan GetNonaktifPegawai(string Kode, int Status)
         {
@@ -992,11 +1023,19 @@
                     command.CommandType = System.Data.CommandType.Text;
                     command.Parameters.AddWithValue("@KODE", FbDbType.Char).Value = Kode;
                     command.Parameters.AddWithValue("@STATUSDISABLE", FbDbType.Char).Value = Status.ToString();
-                    command.ExecuteNonQuery();
-                }
-
-                objPesan.Status = "Berhasil";
-                objPesan.Keterangan = "Berhasil Mengupdate Status Disable Pegawai";
+
+                    if (AdaBarisTerpengaruh(command))
+                    {
+                        objPesan.Status = "Berhasil";
+                        objPesan.Keterangan = "Berhasil Mengupdate Status Disable Pegawai";
+                    }
+                    else
+                    {
+                        // Nothing was updated, so the caller must not be told that it was.
+                        objPesan.Status = "error";
+                        objPesan.Keterangan = PesanTidakDitemukan("Pegawai", "kode", Kode);
+                    }
+                }
             }
             catch (Exception ex)
             {
